The two queries that find enabled tasks with matching triggers list their tables separated by commas and mix the conditions that link those tables with the ones that filter rows. It is hard to tell one from the other, and a lost link would silently multiply rows. The links should stand apart from the filters, with a short description of what each query selects. Results must stay the same.

Both statements use the old comma form of a join. `_selectTriggeredTaskApplicationEvent` reads from `TriggerData, Tasks` and ties them together with the first condition of its WHERE clause, while the next two conditions are real filters. `_selectTriggeredTaskOccurencePropertyChangedEvent` does the same with three tables, so two linking conditions sit in front of four filters in one flat list of ANDs. Nothing in the SQL marks which condition does which job.

That matters when someone edits the text. If the `Tasks.task_id=TriggerData.task_id` line goes missing from the second statement, it still runs, but every matching trigger is paired with every enabled task. With five enabled tasks, one trigger would come back five times, even if its own task is disabled. With INNER JOIN, dropping an ON clause normally makes the statement fail to parse, which is a much louder signal. So I move each `task_id` comparison into an ON clause and leave only `isEnable`, the parameters and the `trigger_settings` test in WHERE.

I considered moving `Tasks.isEnable=1` into the ON clause too. For an inner join it would give the same rows, but it describes which tasks qualify, not how the tables relate, so it belongs with the filters. I also considered short table aliases, but they would touch every selected column for little gain. The table names are already clear, and keeping them leaves the select lists as they are. A brief summary above each constant says what it selects, including that `trigger_settings` 3 is left out of the second one, which is easy to overlook at the end of the list.

Take task 7 enabled and task 8 disabled, each with one trigger of `trigger_type` 2. With `@eventTypeId` set to 2, the present text pairs the triggers with their tasks and returns only the row for task 7; the joined text does the same. For the second statement, suppose task 7 is mapped to device 12 and has two triggers on property 1, with `trigger_settings` 1 and 3. Asking for device 12 and property 1 gives the single row with setting 1 both before and after. Asking for a device without a mapping gives no rows either way.

The constant names, parameter names and result columns stay put, so the query provider that exposes the second text as `TasksForPropertyChangedEvent` needs no adjustment. Neither statement has an ORDER BY, so row order is not promised now and will not be afterwards; whether any reader leans on it still has to be checked. A test against a real database should pin down the disabled task, the unmapped device, the excluded setting 3, and a task with two matching triggers, which should yield two rows. Comparing rows as a set is the right check there.

@@ -9,26 +9,37 @@
 {
     public class RuleManagerQueries
     {      
+        /// <summary>
+        /// Selects the triggers of enabled tasks that match the event type. A task with several
+        /// matching triggers comes back once for each of them.
+        /// </summary>
         internal const string _selectTriggeredTaskApplicationEvent = @"SELECT TriggerData.task_id,
                     TriggerData.trigger_settings,
                     ISNULL(TriggerData.trigger_setting_value,'') AS trigger_setting_value,
                     ISNULL(TriggerData.number_occurences_ui,'') AS number_occurences_ui,
                     ISNULL(TriggerData.unresolved_time,'') AS unresolved_time 
-            FROM TriggerData, Tasks
-            WHERE TriggerData.task_id=Tasks.task_id 
-            AND Tasks.isEnable=1
+            FROM TriggerData
+            INNER JOIN Tasks
+            ON TriggerData.task_id=Tasks.task_id
+            WHERE Tasks.isEnable=1
             AND [trigger_type]=@eventTypeId;";
 
+        /// <summary>
+        /// Selects the triggers on the changed property for enabled tasks that are mapped to the
+        /// device. Triggers with trigger_settings 3 are left out.
+        /// </summary>
         internal const string _selectTriggeredTaskOccurencePropertyChangedEvent = @"SELECT TriggerData.task_id,
                      TriggerData.trigger_type,
                      TriggerData.trigger_settings,
                      ISNULL(TriggerData.trigger_setting_value,'') AS trigger_setting_value,
                      ISNULL(TriggerData.number_occurences_ui,'') AS number_occurences_ui,
                      ISNULL(TriggerData.unresolved_time,'') AS unresolved_time 
-            FROM TriggerData,TriggerTaskDeviceMapping,Tasks 
-            WHERE TriggerTaskDeviceMapping.task_id=TriggerData.task_id 
-            AND Tasks.task_id=TriggerData.task_id 
-            AND Tasks.isEnable=1 
+            FROM TriggerData
+            INNER JOIN TriggerTaskDeviceMapping
+            ON TriggerTaskDeviceMapping.task_id=TriggerData.task_id
+            INNER JOIN Tasks
+            ON Tasks.task_id=TriggerData.task_id
+            WHERE Tasks.isEnable=1
             AND TriggerData.device_property=@deviceProperty 
             AND TriggerTaskDeviceMapping.device_id=@deviceId 
             AND TriggerData.trigger_settings <> 3;";
